On the joypad answer page, a tile whose secondary text has no letters is treated as having a numeric answer, even when that text is empty, blank or made only of symbols such as "?" or "+". These tiles should be treated as ordinary text, just as a tile with no secondary text is. Answers that do contain a number and no letters must still count as numeric.

The constructor decides whether the answer is numeric by assuming it is and then looking for evidence against it. As soon as SecondaryText is not null, isTextboxNumber becomes true, and only a letter in the stripped text turns it back to false. Nothing ever checks that a number is present. So the flag really means "has no letters", which is a different claim from the one its name makes. The flag probably decides what kind of entry the player gets on the handset, so a wrong true could leave someone unable to type the expected symbol.

Two inputs show the gap. With SecondaryText equal to "?", the present loop sees one character, char.IsLetter is false for it, and isTextboxNumber stays true. With an empty string the loop body never runs and the flag is again true, while a null SecondaryText leaves it false. Two ways of having no answer text therefore disagree. Under the new rule both "?" and the empty string give false. A value such as "-12.5" gives true before and after, because it holds digits and no letter, and "12cm" gives false both times because of its letters.

I want the rule to be: at least one numeric character and no letter. Simply returning early on an empty string would fix only one of the cases and leave blanks and lone symbols wrong. Parsing the text as a decimal goes too far the other way: "3/4", "1:30" or "50%" count as numeric today and would stop doing so, and the outcome would also depend on culture settings. Asking for a number alongside the existing letter test changes only the texts that have neither.

For the numeric test I prefer char.IsNumber to char.IsDigit. A character such as "½" is not a decimal digit but is classed as a number, and it counts as numeric at present, so the narrower test would change its result for no reason related to this problem. The comparison with a space in the present condition can go, since a space is never a letter. The check reads better as a small private static method, IsNumericText, which can return false at the first letter and otherwise report whether it met a number. The null guard stays in the constructor, and so does the StripTags call, so markup is still removed before any character is judged.

The constructor keeps its signature, which matters because JoypadAnswerZoneMapBehaviour passes this page's type to its base together with the value 4, and the pages are probably created from that type. The comment above the check has to state the new rule. A test should pin down the empty string, spaces only, "?" and text that is only tags as not numeric, "7", "-12.5", "3/4" and "½" as numeric, and "12cm" and null as not numeric.

@@ -70,19 +70,11 @@
       this.tile = tile;
       this.pageVersion = (VersionEnum)pageVersion;
 
-      // The secondary text counts as numeric unless it contains a letter once tags are stripped.
-      // When SecondaryText is null the flag stays false.
+      // The secondary text counts as numeric only if it contains a number and no letter once tags
+      // are stripped. When SecondaryText is null the flag stays false.
       if (this.tile.SecondaryText != null)
       {
-        this.isTextboxNumber = true;
-        string tempString = this.tile.SecondaryText.StripTags();
-        foreach (char c in tempString)
-        {
-          if (char.IsLetter(c) && c != ' ')
-          {
-            this.isTextboxNumber = false;
-          }
-        }
+        this.isTextboxNumber = IsNumericText(this.tile.SecondaryText.StripTags());
       }
     }
 
@@ -118,6 +110,29 @@
         GridY4));
     }
 
+    /// <summary>
+    /// Decides whether a text is numeric. Signs, separators and other symbols may stand beside the
+    /// number, but blank text or symbols alone do not count.
+    /// </summary>
+    /// <param name="text">The text to check, with its tags already stripped</param>
+    /// <returns>True if the text has at least one numeric character and no letter</returns>
+    private static bool IsNumericText(string text)
+    {
+      bool hasNumber = false;
+      foreach (char c in text)
+      {
+        if (char.IsLetter(c))
+        {
+          return false;
+        }
+        if (char.IsNumber(c))
+        {
+          hasNumber = true;
+        }
+      }
+      return hasNumber;
+    }
+
     protected override void AddToRedrawPaintStream(PaintStream paintStream, WordpadPlayer player, WordpadInterface parentInterface)
     {
       //get the cursors to highlight the correct directions
